The end-of-run menu shows only the score of the run that just ended. It keeps a running total for upgrades, but nothing tells the player whether this run was their best. Players who have already unlocked the upgrades have nothing left to chase on this screen.

Please keep the highest single-run score across sessions and show it next to the run's score. When a run beats it, show a "New Best!" badge in the same style as the existing "Updated" badge. Designers should be able to turn the display off without losing the stored record.

The menu opens when `pause` becomes true; the player script sets it on death. `Update` then captures `ScoreManagerScript.Score()` into `CurrentScore`. Once the Restart row settles, `StartScoreCount` runs every frame. Its first call banks `CurrentScore` into the saved `TotalScore`. Every call, the first included, drains `CurrentScore` by 50 into `CurStat` while it is above zero. `OnGUI` draws the panel text as "Your Score: " plus the number while `CurrentScore` is above zero, and plain "Your Score:" after that. Nothing in this flow remembers a single run's score once the scene reloads. The only persisted score is the cumulative `TotalScore`. It exists to reach the `ScoreToUpdate[i]` thresholds, and the `ShieldStatus` block in `Start` resets it to zero on the first start after the upgrade.

So a best-score record has no home today. It has to be a separate saved value. I store it as an int under a new `BestScore` key, since `CurrentScore` is an int and `GetInt` returns 0 when the key is missing. No existing key changes meaning. `TotalScore`, `UpdateLevel`, `ShieldStatus` and the rest are read and written exactly as before. Save data from older installs simply starts with a best of 0.

The record has to be updated at the one moment when `CurrentScore` still holds the whole run's score, and that moment already exists. It is the `FirstScoreCount` branch of `StartScoreCount`, right after `TotalScore` is banked and before the `-= 50` drain further down the same method. Comparing anywhere later would see a partly drained number. Comparing in `Update` at capture time would also work, but it would save the record before the tally has visibly started. Keeping the record write beside the `TotalScore` write means both saved values change in the same frame. That branch runs once per scene load, so the comparison cannot fire twice. The comparison is strict, `CurrentScore>BestScore`. A run that ties the record is not a new best, and a first run scoring 0 against the default 0 shows no badge.

For display I add the best to the same text as the run's score, after a few spaces, instead of drawing a separate label. The panel is already busy. Below its top edge come the stat bar, the progress box and the Restart and Tutorial buttons, and the stat bar probably starts not far below the panel top. A second text line at `Screen.height/20` font size could run into it, so one line is the safer choice. The text is built once per `OnGUI` pass as `bestText` and appended to both branches of the existing score box. That keeps the drained state consistent: it reads "Your Score:" followed by the best. I also fix the comment over that branch, which currently says only the label is shown.

The badge copies the "Updated" badge on purpose. It uses the same `UpdatedSkin` box style with `Screen.height/20` font, starts screen-wide, and shrinks by `AnimationSpeed*Screen.width*Time.deltaTime` per frame while keeping its aspect ratio until it reaches its target. It also snaps to exact dimensions once it gets there. The "Updated" badge shrinks to the panel width over the progress box. This one shrinks to `ScoreBarWidth` by `ScoreBarHeight` and is centred vertically on the stat bar's rect, `box1`. A record is a statement about this run's score, and the stat bar is where that score gets counted in. On a 1280 by 720 screen, `ScoreBarHeight` is 72 and `ScoreBarWidth` is 3.9 times that, 280.8. So the badge opens at 1280 by about 328 and ends at 280.8 by 72. Its starting size is set in `Start` next to the "Updated" badge's starting size, after `ScoreBarWidth` has been computed.

The badge should not cover the stat bar while the bar is still filling, or the tally animation would be hidden. So both the shrink in `Update` and the draw in `OnGUI` wait for `CurrentScore<=0`, which is the same condition that drops the number from the panel text. `NewBest` can only be true when the run's score was above a non-negative best, so `CurrentScore` was positive at the comparison. The badge therefore cannot show up early in the frames where `CurrentScore` is still -1 or positive.

The `NewBest` condition sits in `Update` as its own block after the threshold block, not inside it. A record and an upgrade threshold are unrelated. A player past every threshold can still set a record, and a player who just crossed a threshold may not have. Each badge has its own gate, and both can show at once because they cover different rows.

The switch is a public bool, `ShowBestScore`, defaulting to true, so it appears in the inspector like `MaxStat` and `AnimationSpeed`. It gates only drawing: the best text and the badge. The record is still compared and saved when the switch is off. Turning display back on later then shows a correct value instead of whatever was last saved while it was visible. The shrink in `Update` is not gated by the switch. It is cheap, and it keeps the badge's size correct if the switch changes at run time.

Take a run scoring 170 with no saved best. Today the panel reads "Your Score: 170", then 120, 70, 20 as the tally drains. At -30 it reads "Your Score:", and nothing marks the run as special. With the new lines, the panel reads "Your Score: 170   Best: 0" while the menu slides in. On the first tally frame, `BestScore` becomes 170 and is saved, `NewBest` is set, and the drain brings the text to "Your Score: 120   Best: 170". After 70 and 20 the score reaches -30, the text reads "Your Score:   Best: 170", and the "New Best!" badge appears screen-wide over the stat bar and shrinks onto it.

Take the same 170 against a saved best of 500. The text reads "Your Score: 170   Best: 500" down to "Your Score:   Best: 500". `BestScore` is not rewritten, and no badge is drawn. `TotalScore`, the progress bar and any "Updated" badge behave exactly as they do today in both cases, because none of their lines change.

There is one subtlety around reloads. Restart, Tutorial and Back all load a scene, so the script starts fresh each time. `Start` reads `BestScore` from storage and clears `NewBest`, and `FirstScoreCount` is already reset there. A badge from one run therefore cannot carry into the next. `ResumeGame` does not need to touch any of this, since it only moves the side buttons, resets the time scale and clears `pause`.

Beyond the drawing code, I update the class header comment and the `StartScoreCount` summary so they mention the record. The new `ShowBestScore` and `BestScore` fields get summaries in the same style as `CurrentScore` and `ScoreToUpdate`. Nothing that other scripts touch changes: `pause` stays a public bool, and the component keeps its name and existing public fields.

A test should pin down four things. With a saved best of 0, a run of 170 leaves `BestScore` at 170 after the first tally frame and sets `NewBest`. With a saved best of 500, it leaves 500 and no flag. A score equal to the saved best does not set the flag. With `ShowBestScore` off, the key is still written while the score box text stays exactly "Your Score: 170" and then "Your Score:" as today. The badge's first drawn rect, after the score drains, should be centred horizontally and have the stat bar's aspect ratio.

@@ -3,7 +3,8 @@
  * the panel and buttons in and grabs the run's score. When the Restart row settles, a per-frame
  * tally banks the score into the saved TotalScore once, hides the HUD and fills two bars. Reaching
  * the threshold ScoreToUpdate[i] writes upgrade flags that the next Start turns into a higher
- * UpdateLevel.
+ * UpdateLevel. The same tally keeps the best single-run score under BestScore, shows it beside the
+ * run's score and stamps a New Best badge over the stat bar once a beaten record has been counted.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -63,6 +64,19 @@
 	Rect box, box1;
 	private bool FirstScoreCount;
 	private float TotalScore;
+	
+	/// <summary>
+	/// When false the best score text and the New Best badge are not drawn; the record is still
+	/// kept so turning it back on shows the right value.
+	/// </summary>
+	public bool ShowBestScore = true;
+	/// <summary>
+	/// Best single-run score read from the saved BestScore at Start and raised by StartScoreCount
+	/// when this run beats it, which also sets NewBest.
+	/// </summary>
+	private int BestScore;
+	private bool NewBest;
+	private float NewBestWidth, NewBestHeight;
 	
 	private MenuScriptPause pausebut;
 	private HelthBar helthbar;
@@ -104,6 +118,8 @@
 	pause = false;
 		FirstScoreCount = true;
 		CurrentScore = -1;
+		BestScore = PlayerPrefs.GetInt("BestScore");
+		NewBest = false;
 		pausebut = GetComponent<MenuScriptPause>();
 		 helthbar = GameObject.Find("HealthBar").GetComponent<HelthBar>();
 		joy = GameObject.Find("Joystick"); 
@@ -167,6 +183,11 @@
 		UpdatedHeight = Screen.width/PauseMenuWidth*ScoreBarHeight;
 		}
 		
+		// The New Best badge starts the same way, screen-wide, and shrinks to the stat bar: on
+		// 1280x720 the bar is 280.8 by 72, so the badge opens at 1280 by about 328.
+		NewBestWidth = Screen.width;
+		NewBestHeight = Screen.width/ScoreBarWidth*ScoreBarHeight;
+		
 			CurStat = 0.0f;
 		
 		  if(PlayerPrefs.GetInt("SoundStatus")==1)
@@ -221,6 +242,22 @@
 			UpdateShip();
 			if(i==1)
 				UpdateShip2();
+		}
+		
+		// The New Best badge waits until the tally has drained this run's score into the stat bar,
+		// then shrinks at the same speed as the Updated badge until it matches the bar.
+		if(pause && NewBest && CurrentScore<=0)
+		{
+			if(NewBestWidth> ScoreBarWidth)
+			{
+				NewBestWidth-= AnimationSpeed*Screen.width*Time.deltaTime;
+				NewBestHeight = NewBestWidth/ScoreBarWidth*ScoreBarHeight;
+			}
+			else
+			{
+				NewBestWidth = ScoreBarWidth;
+				NewBestHeight = ScoreBarHeight;
+			}
 		}
 	}
 	void OnGUI(){
@@ -235,11 +272,18 @@
 			style.fontSize = Screen.height/20;
 			
 			
-			 // Once the tally has drained the score to zero or below, only the label is shown.
+			 // The best single-run score follows on the same line; from the first tally frame it is
+			 // this run's score if the run beat the record.
+			 string bestText = string.Empty;
+			 if(ShowBestScore)
+				bestText = "   Best: "+BestScore.ToString();
+			 
+			 // Once the tally has drained the score to zero or below, only the label and the best
+			 // score are shown.
 			 if(CurrentScore>0)
-				GUI.Box(new Rect(Screen.width/2-PauseMenuWidth/2, CurMenuPosition,PauseMenuWidth , PauseMenuHeight), "Your Score: "+CurrentScore.ToString(), style);//background
-			else
-			{GUI.Box(new Rect(Screen.width/2-PauseMenuWidth/2, CurMenuPosition,PauseMenuWidth , PauseMenuHeight), "Your Score:", style);//background
+				GUI.Box(new Rect(Screen.width/2-PauseMenuWidth/2, CurMenuPosition,PauseMenuWidth , PauseMenuHeight), "Your Score: "+CurrentScore.ToString()+bestText, style);//background
+			else
+			{GUI.Box(new Rect(Screen.width/2-PauseMenuWidth/2, CurMenuPosition,PauseMenuWidth , PauseMenuHeight), "Your Score:"+bestText, style);//background
 			}
 			
 			 
@@ -358,6 +402,16 @@
 				style.fontSize = Screen.height/20;
 				GUI.Box(new Rect(Screen.width/2-UpdatedWidth/2, ButPosition+Screen.height/28,UpdatedWidth , UpdatedHeight), "Updated", style);
 			}
+			
+			// Stamped over the stat bar, centred on it, once the beaten record has been counted in.
+			if(ShowBestScore && NewBest && CurrentScore<=0)
+			{
+			GUI.skin =UpdatedSkin;
+			 	style = new GUIStyle(UpdatedSkin.box);
+			
+				style.fontSize = Screen.height/20;
+				GUI.Box(new Rect(Screen.width/2-NewBestWidth/2, box1.y+box1.height/2-NewBestHeight/2,NewBestWidth , NewBestHeight), "New Best!", style);
+			}
 		}
 		
 	}
@@ -439,13 +493,21 @@
 	}
 	/// <summary>
 	/// Called each frame once ScoreCount is set. The first call banks this run's score into
-	/// TotalScore and hides the health bar, pause button, score display and joystick.
+	/// TotalScore, saves it as BestScore if it beats the record, and hides the health bar, pause
+	/// button, score display and joystick.
 	/// </summary>
 	void StartScoreCount()
 	{ 	if(FirstScoreCount)
 	{  
 		TotalScore = PlayerPrefs.GetFloat("TotalScore")+CurrentScore;
 		PlayerPrefs.SetFloat("TotalScore",TotalScore);
+		// Compared before the drain below touches CurrentScore, so the full run score is kept.
+		if(CurrentScore>BestScore)
+		{
+			BestScore = CurrentScore;
+			PlayerPrefs.SetInt("BestScore",BestScore);
+			NewBest = true;
+		}
 		 FirstScoreCount = false;
 			
 			helthbar.enabled = false;
